The fare details control on the itinerary card is a transparent tap area with no accessible name, and only an icon shows whether the details are open. Screen reader users should hear what a tap will do, show or hide, so they can use it too.

The card handles taps on the fare row through fareDetailsTapBoxView, a BoxView with a transparent background that fills its cell and carries the recognizer bound to FareDetailsTapCommand. A BoxView has no text, and nothing here gives it an accessible name, so assistive technology has nothing to announce for the element that does the work. The only hint of state is visual: a trigger on expandIcon swaps in the collapse image. A sighted user sees the icon change, while a screen reader user gets no equivalent.

The name belongs on the tap box, because that is where the command lives. Naming the icon would describe an element that has no tap handling in these lines and would leave the real target silent. I take the icon out of the accessible tree instead, so the same control is not offered twice. For the wording I prefer a name that changes with state over a fixed name plus a help text, since hints can be switched off on some platforms and the state would go with them. A DataTrigger on ShowDetails fits, because the icon already changes through a trigger and the two cues should move together. The texts are plain English literals set in code.

With ShowDetails false, the box has no name today; afterwards its name is "Show fare details". With ShowDetails true, it still has no name today; afterwards the trigger sets "Hide fare details", and when the value returns to false the first name comes back. If the binding context is missing or ShowDetails has not arrived yet, the trigger does not match and the name stays "Show fare details", which suits a card that is probably collapsed at first.

The command binding, the tap area's size and its colour stay as they are, and the view is still created through its parameterless constructor, so code that creates it needs no change. A test should bind a context, flip ShowDetails both ways and check the box's automation name each time, and also check that the icon is excluded from the accessible tree. How the name is spoken and whether activation reaches the recognizer still have to be checked with TalkBack and VoiceOver on devices.

@@ -189,6 +189,8 @@
                 Value = FindStaticResource("svgIconCollapseWhite")
             });
             expandIcon.Triggers.Add(showDetailsTrigger);
+            // Purely visual cue: the tap box over this row announces the same state.
+            AutomationProperties.SetIsInAccessibleTree(expandIcon, false);
             totalFareLayout.Children.Add(expandIcon);
             containingGrid.Children.Add(totalFareLayout);
 
@@ -198,6 +200,20 @@
             fareDetailsTapBoxView.BackgroundColor = Color.Transparent;
             fareDetailsTapBoxView.HorizontalOptions = LayoutOptions.Fill;
             fareDetailsTapBoxView.VerticalOptions = LayoutOptions.Fill;
+            // The box has no text of its own, so screen readers need a name that follows its state.
+            AutomationProperties.SetIsInAccessibleTree(fareDetailsTapBoxView, true);
+            AutomationProperties.SetName(fareDetailsTapBoxView, "Show fare details");
+            var hideDetailsNameTrigger = new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding("ShowDetails"),
+                Value = "true"
+            };
+            hideDetailsNameTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.NameProperty,
+                Value = "Hide fare details"
+            });
+            fareDetailsTapBoxView.Triggers.Add(hideDetailsNameTrigger);
             var fareDetailsTap = new TapGestureRecognizer();
             fareDetailsTap.SetBinding(TapGestureRecognizer.CommandProperty, "FareDetailsTapCommand");
             fareDetailsTapBoxView.GestureRecognizers.Add(fareDetailsTap);
